In the script editor, while the completion list is open, keys that type nothing still insert the highlighted keyword. Backspace, Delete, Escape, Left, Home, a function key, or just pressing Ctrl all change the script, and shortcut letters are taken for typed text. Such keys, and Ctrl or Alt shortcuts, should close the list and leave the script to the key itself; Ctrl or Alt pressed alone should do nothing. Escape should also dismiss the list once it has focus. Switching between the two scripts should close it too. Typed punctuation, Space and Return must still accept the keyword.

The key handler for the editor lets only the Shift keys out early. Every other key goes on to GetWord, and its result decides what happens next. When the list is open and the word comes back as null, the handler clears bDispLB and then calls AfterSelect, which inserts whatever is highlighted. The comment there explains the intent: a non-word key commits the item before the character is typed. That reasoning holds only when a character is actually about to be typed.

Backspace, Delete, Escape, Left and Home type no character, yet they take the same path. A user who presses Escape to get rid of the list receives the keyword instead, and a user who presses Backspace to correct a letter receives the whole keyword and then loses its last character. The cause is that null from GetWord means "not a word character", and the handler reads it as "punctuation was typed".

Take the text "x = Ro" with the caret at the end and RobSMS highlighted. Under the present lines Backspace gives a null word, AfterSelect turns the text into "x = RobSMS", and the key then does its own work, leaving "x = RobSM". Under the new lines the list closes before GetWord is asked, and the key simply leaves "x = R". Escape on the same text leaves "x = Ro" as it stands, with the list gone.

Ctrl makes it worse in two ways. Pressing it alone is a non-word key, so reaching for Ctrl+C already commits the highlighted item. With the list closed, the letter of a shortcut probably passes for a typed letter, since the handler gives GetWord the key without looking at e.Control. In an empty script, Ctrl+S could then open the list on a keyword such as StationID with a recorded length of one, although no letter exists in the text. Accepting that item would ask Remove for a character that is not there, which throws.

I want one decision taken before GetWord runs: does this key type text, or does it steer the list? If neither, the list closes and the handler returns. That keeps the existing word matching and the existing commit rule intact for the keys they were written for. Putting the test only in the null branch near the end would cure Backspace and Escape, but shortcut letters would still reach GetWord and disturb its recorded span.

A broader alternative is to move the matching to KeyPress, where the real character is known. It is attractive, because it would also settle how shifted digits are read on different keyboard layouts. It also splits the handler in two and changes when everything happens, which is more than this problem needs. I stay with KeyDown and leave the reading of typed keys as it is.

The classification works on ranges of key codes. Everything below D0 types nothing, apart from Space, Return and Tab, and Up and Down are excepted too because they move the selection. The Windows and application keys form a second range, and the function, lock and media keys a third. Letters, digits, the keypad and the punctuation keys lie outside all three, so they go on as before. A fixed list of Backspace, Delete and Escape would be shorter, but F5 or Insert would still commit a keyword.

AltGr needs care, because it arrives as Ctrl and Alt together and does type characters, such as a brace on a German keyboard. A shortcut is therefore Ctrl or Alt held without the other. The two modifier keys pressed alone must be ignored, just as Shift is; otherwise the first half of AltGr would close the list before the character arrives. When both are held, I treat the key as a typed non-word character, so the highlighted item is still accepted ahead of the brace. Today it is accepted a moment earlier, when the modifier goes down, and the resulting text is the same.

The test for modifiers comes before the exception for Up, Down and Return. Ctrl+Down and Ctrl+Return therefore close the list, where today the item is already committed when Ctrl goes down. I think that is right, since those combinations are commands to the text box and not choices in the list.

Closing has to be the same act everywhere, so AfterSelect's three closing assignments become a small shared method. The list's own key handler uses it as well: after Up or Down the list holds the focus, and Return is the only key it handles, so Escape does nothing there. It now returns focus to the editor first and then hides the list, so that a focused control is not disabled underneath the user.

Swapping scripts is the remaining way to commit into the wrong text. rB_CheckedChanged stores one script and loads the other, but never touches the list. If the list is open when the user clicks the other button, a double click on an item applies the span recorded for the first script to the second. In a shorter script that is out of range, and in a longer one it overwrites unrelated characters. Closing the list at the start of the swap removes that possibility, and doing it when the list is already closed is harmless.

A test should open the list on "Ro" and send Backspace, Escape, Left, F5 and Ctrl+C in turn, checking that no keyword text appears and that the list is hidden. It should then confirm that Space, Return and an AltGr character still accept the item, that Ctrl alone leaves the list open, and that Ctrl+S in an empty script opens nothing. Two more cases belong with these: Escape while the list has focus, and switching scripts with the list open.

@@ -31,8 +31,8 @@
 		string codeAiLoopStart = "";
 
 		/// <summary>
-		/// True while the completion list is open. The key handler sets it, and AfterSelect or a
-		/// non-word key clears it.
+		/// True while the completion list is open. The key handler sets it, and CloseKeywords or a
+		/// typed non-word character clears it.
 		/// </summary>
 		bool bDispLB = false;
 		/// <summary>
@@ -257,19 +257,60 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// True for a key that neither types text nor steers the completion list: shortcuts,
+		/// Escape, Backspace, Delete, caret movement, function, lock and media keys.
+		/// </summary>
+		bool IsNonTypingKey(KeyEventArgs e)
+		{
+			// Ctrl and Alt together are AltGr, which types a character. Only one of them makes a
+			// shortcut.
+			if(e.Control != e.Alt)
+				return true;
+
+			switch(e.KeyCode)
+			{
+					case Keys.Return:
+					case Keys.Space:
+					case Keys.Tab:
+					case Keys.Up:
+					case Keys.Down:
+						return false;
+			}
+
+			return e.KeyCode < Keys.D0 ||
+			       (e.KeyCode >= Keys.LWin && e.KeyCode <= Keys.Sleep) ||
+			       (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.LaunchApplication2);
+		}
+		
 		void rb_SourceCode_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Shift alone is ignored so that starting an uppercase letter or '_' leaves the list
-			// state unchanged.
+			// A modifier alone is ignored so that starting an uppercase letter, '_' or an AltGr
+			// character leaves the list state unchanged.
 			if(e.KeyCode == Keys.LShiftKey ||
 			   e.KeyCode == Keys.RShiftKey ||
-			   e.KeyCode == Keys.ShiftKey)
+			   e.KeyCode == Keys.ShiftKey ||
+			   e.KeyCode == Keys.ControlKey ||
+			   e.KeyCode == Keys.Menu)
 				return;
+
+			// These keys must not reach GetWord, which takes every key for a typed character.
+			if(IsNonTypingKey(e))
+			{
+				CloseKeywords();
+				return;
+			}
 
 			int pos;
 			bool sel = false;
 			string word = "";
-			if(e.KeyValue == 189)	// '_'
+			if(e.Control && e.Alt)
+			{
+				// An AltGr character is not a word character, whatever its key code says.
+				pos = 0;
+				word = null;
+			}
+			else if(e.KeyValue == 189)	// '_'
 			{
 				word = GetWord('_', out pos, out sel);
 			}
@@ -331,8 +372,8 @@
 					return;
 				}
 
-				// A non-word key closes the list and commits any selected item before the
-				// character is typed.
+				// Only typed characters get here. A non-word one closes the list and commits any
+				// selected item before it is typed.
 				if(word == null)
 				{
 					bDispLB = false;
@@ -395,10 +436,7 @@
 			rb_SourceCode.SelectionLength = 0;
 			rb_SourceCode.Focus();
 			rb_SourceCode.Select();
-			bDispLB = false;
-			
-			lB_Keywords.Visible = false;
-			lB_Keywords.Enabled = false;
+			CloseKeywords();
 			
 			// With the length reset to 0, a second call without a new GetWord inserts after the
 			// word instead of replacing it.
@@ -406,8 +444,23 @@
 			sel_Length = 0;
 		}
 		
+		/// <summary>
+		/// Hides the completion list without touching the text.
+		/// </summary>
+		void CloseKeywords()
+		{
+			bDispLB = false;
+			lB_Keywords.Visible = false;
+			lB_Keywords.Enabled = false;
+		}
+		
 		void lB_Keywords_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				rb_SourceCode.Focus();
+				CloseKeywords();
+			}
 			if(e.KeyCode == Keys.Return)
 			{
 				this.AfterSelect();
@@ -426,6 +479,9 @@
 		/// </summary>
 		void rB_CheckedChanged()
 		{
+			// The recorded word span belongs to the text that is about to be swapped out.
+			CloseKeywords();
+
 			if(bEditGameStart == true)
 			{
 				codeGameStart = this.rb_SourceCode.Text;
